The title row works out where the tag goes after the name with the same position formula written out separately in two layout branches, and only one copy explains it. Keep that rule in one place so the layouts cannot drift apart. Tag positions must stay exactly as they are.

When a tag is placed to the right of the name, its x is the name's x, plus labName.textRelativeSize.x times labName.transform.localScale.x, plus Blank. Its y and z come from vNamePos. LateUpdate spells this expression out twice: once directly under bShowTag, and once under a SetY check. The two expressions are identical, but the worked example stands only beside the first. Anyone who adjusts the spacing has to find both, and missing one would make the tag sit differently depending on the layout.

I move the calculation into a private method, GetTagPosAfterName, which takes the name position and returns the tag position. The name position has to be a parameter because LateUpdate holds it in a local variable and may already have shifted it for the current frame. Reading labName.transform.localPosition instead could pick up a value from an earlier frame. I also considered a single tag placement after the branches, but that would need a combined condition on the layout and SetY, which is harder to read than leaving each branch to decide whether the tag moves. The SetY check therefore stays where it is, and only the arithmetic is shared.

With the name at x=10, a relative text width of 4, a scale.x of 20 and Blank at 5, both present expressions give 10 + 80 + 5 = 95, and the shared method gives 95 as well. With an empty name of relative width 0 and Blank at 0, the tag lands on the name's own x of 10 before and after. The worked example moves to the method's summary, where it covers both callers.

The present expressions dereference labName without a null check, and the method does the same, so a tag shown without a name label fails as it does today. A test should pin the 95 result in both branches with SetY on, and check that the name's y and z carry over to the tag.

@@ -75,6 +75,17 @@
         }
     }
 
+    /// <summary>
+    /// Gives the tag's position when it sits after the name: past the right edge of the text plus
+    /// Blank, at the name's own height and depth. Worked example: name at x=10, relative text
+    /// width 4, scale.x 20 and Blank 5 put the tag at 10 + 4*20 + 5 = 95.
+    /// </summary>
+    private Vector3 GetTagPosAfterName(Vector3 vNamePos)
+    {
+        float fNameWidth = labName.textRelativeSize.x * labName.transform.localScale.x;
+        return new Vector3(vNamePos.x + fNameWidth + Blank, vNamePos.y, vNamePos.z);
+    }
+
     void LateUpdate()
     {
             bool bShowVipLevel = false;
@@ -117,9 +128,7 @@
                         }
                         if (bShowTag)
                         {   // 显示群英会标签, 则标签在名字的右边
-                            // Worked example: name at x=10, relative text width 4, scale.x 20 and
-                            // Blank 5 put the tag at 10 + 4*20 + 5 = 95.
-                            vTagPos = new Vector3(vNamePos.x + labName.textRelativeSize.x * labName.transform.localScale.x + Blank, vNamePos.y, vNamePos.z);
+                            vTagPos = GetTagPosAfterName(vNamePos);
                         }
                     }
                     break;
@@ -140,7 +149,7 @@
                             // name's width.
                             if (SetY)
                             {
-                                vTagPos = new Vector3(vNamePos.x + labName.textRelativeSize.x * labName.transform.localScale.x + Blank, vNamePos.y, vNamePos.z);
+                                vTagPos = GetTagPosAfterName(vNamePos);
                             }
                         }
                     }
